Switching between the Documents, Images and Videos tabs on the multimedia screen is slower than it needs to be. Every tab tap queries the multimedia service again for each loaded parent and lists every local media folder again, even though nothing has changed since the screen was last resumed. Merging the local files is also costly: each file found is compared against the whole list, and every item is asked again whether its file exists. Tab switches should only change which list is shown. The merge should scale with the number of files rather than files times items. Counts and contents must stay as they are today.

Each tab button's click handler sets viewType and calls updateView. updateView always starts from a fresh workOrderMultimedia. For every loaded parent it calls MultimediaService.Instance.GetEntityMediaById, and it calls mixLocalMultimedia three times. With a site, it does the same for site.Customer as well. Only then does it refresh the counts, reset the tab colours, pick the icon and bind the adapter for the selected tab. So a tap that only changes which third of the list is visible pays for a full reload. With a work order, a site and an installation all loaded, that is four service queries and twelve folder listings per tap.

Two facts make that reload pointless on a tab switch. The list is already rebuilt in OnResume, and the comment there explains why: files that appear while another screen is in front show up on return. Between a resume and a tap, nothing on this screen adds records or files, so the reload produces the same items. The counts are also the same, since they come from the whole merged list and not from the selected tab.

I will split updateView in two. The data part stays under the old name: it builds workOrderMultimedia, merges the local files and updates the counts, then finishes by calling a new private method, showSelectedTab. That method takes over the rest of the old body unchanged: the tab colours, the icon, the switch on viewType and the activeButton highlight. The three click handlers call showSelectedTab instead of updateView. OnResume still calls updateView, so resume behaviour is the same. The per-type lists are still filtered from workOrderMultimedia whenever a tab is shown, so their doc comment stays true.

I thought about caching the three filtered lists, or the adapters, per tab. Filtering an in-memory list is cheap next to a service query or a folder listing, and building a new adapter keeps the binding code as it is. The gain is in skipping the I/O, not in the filter.

The split has one side effect that is welcome. multymediaListItemClick marks an item Downloading, awaits DownloadMedia and then calls NotifyDataSetChanged on the adapter it fetched. Today a tab tap during a download replaces every MultimediaItemEntity with a new one built from the service. The Downloading state would then probably be lost, and a second tap could start the same download again. With the split, a tab switch reuses the same item objects, so the status survives. A resume still rebuilds the items, as it does now.

The second cost is inside mixLocalMultimedia. For each file in the folder, it runs FirstOrDefault over the whole multimedia list and evaluates m.IsFileExists for each item until it finds a match. IsFileExists is probably a file-system check and not a stored flag. For a folder of 4 files and a list of 5 items, that is up to 26 IsFileExists calls and 26 path comparisons, since each new item joins the list that the next file is checked against. Since the list grows across the twelve or so calls in updateView, the total grows roughly with files times items.

In its place, I collect the paths of the items whose file exists into a HashSet<string> once per call, then test each file with knownPaths.Add(file.Path). In the same example that is 5 IsFileExists calls and 4 constant-time lookups. The short-circuit order stays: File.Path is read only when IsFileExists is true. HashSet<string> uses ordinal equality, as == on strings does. System.Collections.Generic is already imported, so no new import is needed.

I checked that the result cannot differ. The old check also saw items added earlier in the same loop. With Add, each new file's path goes into the set as it is accepted. The old code would skip a later file only if an earlier new item had the same path and reported an existing file. ListFiles returns distinct paths within one folder, so in practice neither version skips anything there. Across calls, the set is rebuilt from the list as it then stands, so a file already merged for one parent is still recognised for the next. Example: the Pictures folder holds a and b, and the list has one server item whose existing file is at a's path. The old and new code both add only b, as an Image item with a null Entity, which is what the doc comment already describes.

The file header says updateView runs on every tab click, and the viewType comment says updateView reads it to choose the list. Both become false, so I will reword them to name showSelectedTab for the tab path. I will also add a short summary on updateView so its narrower job is clear.

A test should pin down several things. Tapping each tab must not query MultimediaService or list any folder, yet it must show the same items and the same counts as a full rebuild. A resume must still pick up a file dropped into a parent's Pictures folder. mixLocalMultimedia must skip files whose path matches an existing-file item, and must add every other file exactly once.

@@ -2,10 +2,10 @@
  * Shows the media attached to a work order, a site together with its customer, or an installation,
  * in three tabs: documents, images and videos. OnCreate reads business IDs from the intent extras
  * and loads each parent entity through its service. It then wires the tab buttons so that each
- * sets viewType and calls updateView. updateView runs on every resume and tab click. It rebuilds
- * workOrderMultimedia from the service records of every loaded parent, plus any files in that
- * parent's local folders that are not already listed. It then refreshes the counts and binds the
- * list for the selected tab.
+ * sets viewType and calls showSelectedTab, which only rebinds the list already merged. updateView
+ * runs on every resume. It rebuilds workOrderMultimedia from the service records of every loaded
+ * parent, plus any files in that parent's local folders that are not already listed. It then
+ * refreshes the counts and calls showSelectedTab to bind the list for the selected tab.
  */
 using System;
 using System.Linq;
@@ -42,7 +42,7 @@
     public class MultimediaActivity : Activity
     {
         /// <summary>
-        /// The selected tab. updateView reads it to choose the list, and the item click handler
+        /// The selected tab. showSelectedTab reads it to choose the list, and the item click handler
         /// reads it to ignore taps while it is Image.
         /// </summary>
         private MultimediaType viewType;
@@ -91,20 +91,20 @@
             documentsButton.Click += (sender, e) =>
             {
                 viewType = MultimediaType.Document;
-                updateView();
+                showSelectedTab();
             };
             imagesButton = FindViewById<LinearLayout>(Resource.Id.ImagesLinearLayout);
             imagesButton.Click += (sender, e) =>
             {
                 viewType = MultimediaType.Image;
-                updateView();
+                showSelectedTab();
             };
 
             videosButton = FindViewById<LinearLayout>(Resource.Id.VideosLinearLayout);
             videosButton.Click += (sender, e) =>
             {
                 viewType = MultimediaType.Video;
-                updateView();
+                showSelectedTab();
             };
 
             multimediaTypeIcon = FindViewById<ImageView>(Resource.Id.MultimediaTypeIcon);
@@ -179,9 +179,11 @@
             countLabel.Text = this.CountOfFilesInFolder(MultimediaType.Video).ToString();
         }
 
+        /// <summary>
+        /// Reloads the service records and local files of every loaded parent, refreshes the counts
+        /// and then shows the selected tab. Tab clicks skip this and only call showSelectedTab.
+        /// </summary>
         private void updateView(){
-
-
             // A new list on every call keeps a previous run's items from being duplicated.
             workOrderMultimedia = new List<MultimediaItemEntity>();
 
@@ -227,6 +229,14 @@
 
             updateCounts();
 
+            showSelectedTab();
+        }
+
+        /// <summary>
+        /// Rebinds the list for viewType from the already merged workOrderMultimedia and highlights
+        /// its tab. It queries no service and lists no folder, so switching tabs stays cheap.
+        /// </summary>
+        private void showSelectedTab(){
             // All three tabs are reset to the enabled colour, and only the active one is
             // highlighted afterwards.
             documentsButton.SetBackgroundColor(Resources.GetColor(Resource.Color.EnabledMultimediaTabsColor));
@@ -271,8 +281,12 @@
         protected void mixLocalMultimedia<T> (T parentEntity, MultimediaType mediaType, ref List<MultimediaItemEntity> multimedia) {
             Java.IO.File mediaFolder = getEntitySubFolder<T>(parentEntity, mediaType);
 
+            // The paths of listed items with an existing file are collected once per folder, so each
+            // file is checked by a set lookup instead of a scan that asks every item for its file again.
+            var knownPaths = new HashSet<string> (multimedia.Where (m => m.IsFileExists).Select (m => m.File.Path));
+
             foreach(Java.IO.File file in mediaFolder.ListFiles ()){
-                if (multimedia.FirstOrDefault (m => m.IsFileExists && m.File.Path == file.Path) == null) {
+                if (knownPaths.Add (file.Path)) {
                     multimedia.Add (new MultimediaItemEntity (null, parentEntity) { File = file, EntityType = mediaType });
                 }
             }
